The world-rule tests only check one side of most of the rules they cover. The bag test checks a full bag but never one with a free slot. The usage test never reaches the lowest bucket or the edge just under full HP. The experience test says a level is held back when EXP is still over the requirement, but never checks that the next gain pays it. It also never checks the exact-requirement case. An unlisted NPC is only talked to once. The other side of each rule should be pinned, so a change to either side fails a test.

Each test in this class covers one situation per rule. The bag test fills the bag to nine loaves, opens the chest and checks three things: the "inventory is full" sentence, a bag still holding nine, and the chest's Plain Old Bread left as a `scrBreadPickup`. Nothing checks the ordinary path where the bread actually goes into the bag. A mistake that dropped every chest loaf on the ground, or that counted eight as full, would still pass. I want a sibling test that fills the bag to eight with the same `Enter("House", ...)` callback and walks to the same spot with `PlaceHero(160, -240)`. It then presses the same key. It should assert that the full-bag sentence is absent, that the count reaches 9, and that the ninth entry is Plain Old Bread. I check the absence with the fragment "your inventory is full", not the whole sentence, so a small wording change cannot make the negative check pass by accident.

The dialog test shows that NPC 11 is not listed, so its dialog point stays at 0 after one `displayDialog`. One talk does not separate "never moves" from "moves on the second talk". Talking to it a second time, reading the dialog, and asserting 0 again pins the rule without guessing at anything new. The check on NPC 24 stays as it is.

In the usage test, the comment explains the bucketing. The bucket is HP over max HP in tenths, taken downward: 12/25 is 0.48 and lands in bucket 4, 10/25 is 0.4 and also bucket 4, and 25/25 goes to the last bucket, 9. The ordering check only looks at index 0 of bucket 4's counters. I will add the index 1 check as well. White Bread, used once, must come after Plain Old Bread, used twice, so the full order is fixed and not just the head.

The bucket edges deserve a test of their own. I will build a fresh `ItemUsageHolder` and call `setUp()`, as the existing test does. Then I record uses that land on the edges. 0/25 is 0, which should be bucket 0, the lowest. 3/25 is 0.12, tenths 1.2, which rounds down to bucket 1. 24/25 is 0.96, tenths 9.6, which rounds down to bucket 9. 25/25 is the clamped case the first test already uses. Three White Bread uses at 0, 24 and 25 HP, plus one at 3 HP, give these counts: bucket 0 holds 1, `getItemUsagesForHP(3, 25)` holds 1, and bucket 9 holds 2. Bucket 0's first counter names White Bread. The bucket for 24/25 matters because a rule that rounded up or to nearest would send it past the last bucket, or mix it up with the full-HP case.

The same new test can cover the buff-bread exclusion in its plainest form. In the existing test, one Spicy Bread use among five leaves the total at 4, so Spicy Bread is not counted in the total. I will add one Spicy Bread use at 12/25 to this holder. The total should then be 4, the four White Bread uses, and bucket 4 should hold 0. That second check follows from the existing assertion that the 12/25 bucket holds three uses, not four, when one Spicy use went into it.

The experience test has the most interesting gap. Its comment says that after `addEXP(7)` and `addEXP(30)` the state is LV 3, EXP 22, EXP_REQ 15. Only one level is gained per call "even though 22 is still at least 15". That describes a level still owed, but nothing checks what happens to it. With the current lines, a bug that lost the surplus would pass, and so would one that never levelled again while EXP stayed high. I will follow up with `addEXP(1)`. EXP becomes 23, which is at least 15, so one level is paid. That gives LV 4, leaves 23 − 15 = 8, and raises the requirement by five to 20. I use a gain of 1 and not 0 on purpose. A zero gain might skip the check altogether, and that would pin something the rule statement does not promise.

The other experience edge is reaching the requirement exactly. The existing comment frames the condition as "at least", so a fresh `GameState` given 4 EXP should stay at LV 1 with EXP 4 and EXP_REQ 5. That starting requirement is the "first level needs 5" from the comment. One more point makes EXP equal to 5, which should give LV 2 with EXP 0 and EXP_REQ 10. I leave `MAX_HP` and `ATK` out of this test. The only values I know for them are the LV 2 values already asserted, and the existing test covers those. I would be guessing at any formula for other levels.

Several things have to be kept true. The file header says two tests build their own state objects. With the new usage-edge test and the new exact-requirement test, there will be four, so that sentence must change. The header and the class summary describe only "a full bag", so I will widen both to mention a nearly full one. Every new call copies a form the file already uses. These are `Enter` with a state callback, `PlaceHero`, `Keys`, `ReadDialog`, `screen.ToString()`, `gs.state.breadInventory[...]`, the `ItemUsageHolder` accessors and `GameState.addEXP`. Reading `.name` on a bread item is the same access the ordering assertion makes through `getItem().name`. No new imports are needed. `Assert.DoesNotContain` is part of Xunit, which is already in use.

No existing assertion is dropped or loosened. The bag, dialog, usage and experience tests keep every check they make today, and the last three gain new ones. The new tests sit beside the ones they complement, so the pairs read side by side.

@@ -1,14 +1,14 @@
 /*
  * These tests pin down world rules by calling game state methods directly or through a short
- * dialog: how found items are worded, how a full bag behaves, how NPC dialog advances, how item
- * usage is counted by HP, and how experience raises levels. Two of them build their own state
+ * dialog: how found items are worded, how a full or nearly full bag behaves, how NPC dialog
+ * advances, how item usage is counted by HP, and how experience raises levels. Four of them build their own state
  * objects without entering any room.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules the world's jobs rest on: found-text wording, full bag, dialog progress, usage buckets, levels.</summary>
+/// <summary>The rules the world's jobs rest on: found-text wording, full and nearly full bag, dialog progress, usage buckets, levels.</summary>
 public class WorldRulesTests : GameTest {
 	[Fact]
 	public void TheFoundTextNamesCoinsBreadCdsAndGlovesAsTheyComeTogether() {
@@ -41,11 +41,29 @@
 	}
 
 	[Fact]
+	public void WithOneFreeSlotTheChestsBreadGoesIntoTheBag() {
+		// Eight loaves leave exactly one slot free.
+		Enter("House", s => { while (s.breadInventory.Count < 8) s.breadInventory.Add(scrGameState.breadItems["White Bread"]); });
+		PlaceHero(160, -240);
+		Keys("l");
+		ReadDialog();
+		Keys("wait 2");
+		Assert.DoesNotContain("your inventory is full", screen.ToString());
+		// The chest's bread takes the last slot.
+		Assert.Equal(9, gs.state.breadInventory.Count);
+		Assert.Equal("Plain Old Bread", gs.state.breadInventory[8].name);
+	}
+
+	[Fact]
 	public void UnlistedNpcsStayOnTheirFirstBubbleAndSarahMovesOnToHerLast() {
 		Enter("Town");
 		gs.displayDialog(11);
 		ReadDialog();
 		// NPC 11 is not listed, so its dialog point stays at 0.
+		Assert.Equal(0, gs.state.NPCDialogPoints[11]);
+		// Talking to it a second time changes nothing either.
+		gs.displayDialog(11);
+		ReadDialog();
 		Assert.Equal(0, gs.state.NPCDialogPoints[11]);
 		gs.advanceDialog(24);
 		gs.advanceDialog(24);
@@ -72,6 +90,27 @@
 		Assert.Equal(3, uses.getItemUsagesForHP(10, 25).getNumUsages());
 		// Plain Old Bread, used twice, comes before White Bread, used once.
 		Assert.Equal("Plain Old Bread", uses.getHPIntervals()[4].getBreadUsageCounters()[0].getItem().name);
+		Assert.Equal("White Bread", uses.getHPIntervals()[4].getBreadUsageCounters()[1].getItem().name);
+		Assert.Equal(4, uses.getTotalItemUsages());
+	}
+
+	[Fact]
+	public void ItemUsesAtTheEdgesRoundDownIntoTheFirstAndLastBuckets() {
+		scrGameState.ItemUsageHolder uses = new scrGameState.ItemUsageHolder();
+		uses.setUp();
+		// 0/25 is 0, the first bucket. 3/25 is 0.12, so bucket 1. 24/25 is 0.96, which rounds
+		// down to bucket 9, the same bucket as 25/25.
+		uses.addItemUsage(0, 25, scrGameState.breadItems["White Bread"]);
+		uses.addItemUsage(3, 25, scrGameState.breadItems["White Bread"]);
+		uses.addItemUsage(24, 25, scrGameState.breadItems["White Bread"]);
+		uses.addItemUsage(25, 25, scrGameState.breadItems["White Bread"]);
+		// Buff bread alone leaves its bucket empty and the total unchanged.
+		uses.addItemUsage(12, 25, scrGameState.breadItems["Spicy Bread"]);
+		Assert.Equal(1, uses.getHPIntervals()[0].getNumUsages());
+		Assert.Equal("White Bread", uses.getHPIntervals()[0].getBreadUsageCounters()[0].getItem().name);
+		Assert.Equal(1, uses.getItemUsagesForHP(3, 25).getNumUsages());
+		Assert.Equal(2, uses.getHPIntervals()[9].getNumUsages());
+		Assert.Equal(0, uses.getHPIntervals()[4].getNumUsages());
 		Assert.Equal(4, uses.getTotalItemUsages());
 	}
 
@@ -85,5 +124,20 @@
 		Assert.Equal((2, 2, 10, 30, 2), (state.LV, state.EXP, state.EXP_REQ, state.MAX_HP, state.ATK));
 		state.addEXP(30);
 		Assert.Equal((3, 22, 15), (state.LV, state.EXP, state.EXP_REQ));
+		// The level held back is paid on the next gain: 23 pays 15, leaves 8, and the
+		// requirement becomes 20.
+		state.addEXP(1);
+		Assert.Equal((4, 8, 20), (state.LV, state.EXP, state.EXP_REQ));
+	}
+
+	[Fact]
+	public void ExperienceReachingTheRequirementExactlyRaisesTheLevel() {
+		scrGameState.GameState state = new scrGameState.GameState();
+		// 4 EXP is one short of the first requirement, 5, so the level stays.
+		state.addEXP(4);
+		Assert.Equal((1, 4, 5), (state.LV, state.EXP, state.EXP_REQ));
+		// One more makes exactly 5, which is enough: nothing is left over.
+		state.addEXP(1);
+		Assert.Equal((2, 0, 10), (state.LV, state.EXP, state.EXP_REQ));
 	}
 }
